Ship-motion and similar data often depends on three inputs, but the interpolation class stops at two dimensions. Today a caller with a three-axis table has to slice it by hand, find the bracketing planes and blend them itself. We want a three-dimensional lookup, `linear3d`, that works like `linear2d`: it takes grid vectors and a flat value table, falls back to the end intervals outside the grid, and reports errors with the same OR-combined codes. It should also share the interval-finding logic with the existing lookups rather than copying it a third time. Existing 1-D and 2-D results and error codes must stay as they are.

The class offers three ways in. There is a two-point Lagrange step. There is a 1-D table lookup, where `xy` holds interleaved x/y pairs read through an `Array1d` with stride 2 and an `Array2d` of n rows and 2 columns. There is a 2-D bilinear lookup over separate `x` and `y` grids and an n by m value table `z`. Both table forms follow one recipe. They ask `Array1d.index` for the position of the query. A negative index means "use the first interval". An index of n - 1 or more means "use the last interval". Anything else gives the interval [index, index + 1]. In the two outer cases `error` is set to `extrapolationErr`, and the two-point step then extends the end segment linearly.

There is no form for a third axis. A caller with values over, say, speed, heading and wave height would have to find the bracketing planes itself, copy them into n by m arrays and call `linear2d` twice. That is exactly the interpolation work this class exists to do, so the three-dimensional lookup belongs here.

Adding it as the code stands would mean writing the bracket block a fourth time. It already appears three times: once in `linear1d` and once per axis in `linear2d`. Each copy is about twenty lines and differs only in the variable names and the grid size. So the first step is to pull that logic into one private helper that takes the grid, its size and the query, and returns the two interval indices through `out` parameters. It returns the error contribution as its result, either `noErr` or `extrapolationErr`. The new lookup then needs one line per axis, and the existing lookups shrink by the same amount.

I checked that the helper keeps the old error behaviour before relying on it. In `linear1d`, `error` is set to `noErr` just before bracketing, and the old code then plainly assigns `extrapolationErr` in the outer cases. OR-ing the helper's result into `noErr` gives the same value. In `linear2d` the x block assigns `extrapolationErr` over a value that is already 0. The y block assigns it over a value that can only be 0 or 2 at that point. With `extrapolationErr` equal to 2, an assignment and an OR produce the same bits there too. So `error |= bracket(...)` is equivalent in every case the old lines can reach, and the later `error |= errorNew` lines still combine with the same starting value.

Inside the helper I fold the two outer cases into one branch. It picks interval start 0 when the index is negative and n - 2 otherwise, then sets lower and upper from that start in one place. The conditions are the same as before: `index < 0` for the low end and `index >= n - 1` for the high end. The interval chosen is therefore identical for every index `Array1d.index` can return, including whatever it gives exactly at the last grid point. I do not need to know that detail, because the helper sees the same integer the old code saw.

For the new lookup, `linear3d`, I considered two designs. The first does all eight corner blends inline. The second reduces to `linear2d` on the two z planes that bracket `zb` and then blends those two results along z with the two-point `linear1d`. The second mirrors how `linear2d` itself is built from `linear1d` calls. It reuses the degenerate-interval handling and the x/y clamping unchanged, and it keeps the new code short. The cost is two temporary n by m arrays per call. That is negligible next to the table sizes this class is meant for.

The reduction depends on the flat layout of the value tables. `linear2d` hands `z` to `Array2d(n, m, ref z)` and reads `getElement(xIndex, yIndex)`. In `linear1d` the same class is built over interleaved pairs, where `getElement(i, 0)` has to be the i-th x and `getElement(i, 1)` the i-th y. That only works if element (i, j) sits at `i * cols + j`. So `Array2d` is probably row-major with the second dimension varying fastest. I extend that rule to three axes: the value at `(x[i], y[j], z[l])` is `w[(i * m + j) * k + l]`. The z index varies fastest. The plane copy writes element (i, j) of each plane to `i * m + j`, which is what `linear2d` expects. I write the layout into the doc comment so callers can build tables without guessing.

Errors follow the existing convention. If any of n, m or k is below 2, the result is `unspecErr` and 0.0, as the guard in `linear2d` does for n and m. Otherwise `error` starts at `noErr`. The z bracket ORs in `extrapolationErr` when `zb` is off the grid. Each of the two `linear2d` calls reports through a fresh `errorNew` that is ORed in. That call overwrites `errorNew` on every path: it either returns early or resets its own `error` to `noErr`. The final z blend is ORed in the same way. The result can therefore be 0, 1, 2 or 3, just as with the 2-D form. Extrapolation on x or y shows up twice, once from each plane, and OR makes that harmless.

Degenerate grids also behave like the 2-D form. Two equal z values within `eps` make the final `linear1d` return the lower-plane value when the plane results agree, and `unspecErr` with 0 otherwise. Note that `eps` is compared at single precision inside the two-point step, as its comment says. A zero `eps`, as one existing caller passes to `linear2d`, still works: the check `<= eps` then only catches grid points whose difference is zero after the cast to float.

A worked example shows the arithmetic. Take n = m = k = 2 with all three grids equal to {0, 1}, and fill `w` with f(x, y, z) = x + 2y + 4z, which gives w = {0, 4, 2, 6, 1, 5, 3, 7} in the layout above. At (0.5, 0.5, 0.5) the z bracket is [0, 1]. The lower plane becomes {0, 2, 1, 3}, and bilinear interpolation of that plane gives 1.5. The upper plane becomes {4, 6, 5, 7} and gives 5.5. Blending them at z = 0.5 gives 3.5, which is 0.5 + 1 + 2, with `error` 0. At zb = 2 the z bracket falls back to [0, 1]. The blend extends to 1.5 + 2 * 4 = 9.5, and `error` becomes `extrapolationErr`. Today neither call exists; a caller must do this slicing manually.

The existing entry points keep their results. `linear1d(4, xy, 5, ...)` still picks the last interval and extrapolates, giving the same value and `extrapolationErr`. A query inside the grid still gets `noErr`. `linear2d` with a point off the x grid but on the y grid still uses the end x interval and reports 2. The `n < 2` and `m < 2` guards run before any bracketing, so the single-point cases still return 0 with `unspecErr`. The `index` locals disappear from both methods because nothing else reads them.

The header comment at the top of the file lists the lookups and says how bracketing works. It has to name the 3-D form and mention that the bracketing step is now shared. The clamping sentence stays true. The comment in `linear1d` about extrapolation at the end interval also still holds, because the helper keeps that behaviour, so I leave it above the call.

A test should pin down several things. It should check the linear field above at an interior point, at points on grid nodes, and at an extrapolated z, along with the expected error codes. It should check that `k < 2` returns 0 with `unspecErr`. It should include a table whose values differ along z but not along x or y, which confirms that the z index varies fastest in the layout. The existing 1-D and 2-D assertions should run unchanged as a check that the shared bracketing did not alter any interval choice or error value.

One more thing to watch is array lengths. Like the existing methods, `linear3d` trusts the caller to pass at least n, m, k grid values and n * m * k table entries. A shorter `w` fails with an index exception during the plane copy, which matches how a short `z` would fail inside `Array2d` today. Adding length validation would be a separate change across all three lookups, so I leave it out here.

@@ -1,9 +1,9 @@
 /*
  * Piecewise linear interpolation over grid tables: a two-point Lagrange step, a 1-D lookup over n
- * points and a 2-D bilinear lookup over an n by m grid. The table forms find the bracketing
- * interval through Array1d.index. When the point lies outside the grid they clamp to the first or
- * last interval. They report the outcome through an error int that combines errorCodes values with
- * bitwise OR.
+ * points, a 2-D bilinear lookup over an n by m grid and a 3-D trilinear lookup over an n by m by k
+ * grid. The table forms find the bracketing interval of each axis through one shared step built on
+ * Array1d.index. When the point lies outside the grid they clamp to the first or last interval.
+ * They report the outcome through an error int that combines errorCodes values with bitwise OR.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
         unspecErr,
         extrapolationErr,
     };
+
+    // Finds the interval [lower, upper] of a grid with n points that is used for xb. Outside the
+    // grid the first or last interval is taken and extrapolationErr is returned, otherwise noErr.
+    private static int bracket(Array1d grid, int n, double xb, out int lower, out int upper)
+    {
+        int index = grid.index(xb);
+        int error = (int)errorCodes.noErr;
+
+        if (index < 0 || index >= n - 1)
+        {
+            index = index < 0 ? 0 : n - 2;
+            error = (int)errorCodes.extrapolationErr;
+        }
+        lower = index;
+        upper = index + 1;
+        return error;
+    }
 
     /// <summary>
     /// Evaluates the line through (x0,y0) and (x1,y1) in Lagrange form; for example x0=0, y0=1,
@@ -57,28 +74,11 @@
         Array1d a = new Array1d(n, xy, 2);
         Array2d b = new Array2d(n, 2, ref xy);
 
-        int index = a.index(xb);
         int lower, upper;
 
         // Outside the grid the end interval is used, so the result is a linear extrapolation
         // flagged with extrapolationErr.
-        if (index < 0)
-        {
-            lower = 0;
-            upper = 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else if (index >= n - 1)
-        {
-            lower = n - 2;
-            upper = n - 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else
-        {
-            lower = index;
-            upper = index + 1;
-        }
+        error |= bracket(a, n, xb, out lower, out upper);
         int errorNew = (int)errorCodes.noErr;
         double value = linear1d(b.getElement(lower, 0), b.getElement(lower, 1), b.getElement(upper, 0), b.getElement(upper, 1), xb, ref errorNew, eps);
         
@@ -98,48 +98,12 @@
         error = (int)errorCodes.noErr;
 
         Array1d xGrid = new Array1d(n, x);
-        int index = xGrid.index(xb);
         int xLower, xUpper;
-
-        if (index < 0)
-        {
-            xLower = 0;
-            xUpper = 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else if (index >= n - 1)
-        {
-            xLower = n - 2;
-            xUpper = n - 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else
-        {
-            xLower = index;
-            xUpper = index + 1;
-        }
+        error |= bracket(xGrid, n, xb, out xLower, out xUpper);
 
         Array1d yGrid = new Array1d(m, y);
-        index = yGrid.index(yb);
         int yLower, yUpper;
-
-        if (index < 0)
-        {
-            yLower = 0;
-            yUpper = 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else if (index >= m - 1)
-        {
-            yLower = m - 2;
-            yUpper = m - 1;
-            error = (int)errorCodes.extrapolationErr;
-        }
-        else
-        {
-            yLower = index;
-            yUpper = index + 1;
-        }
+        error |= bracket(yGrid, m, yb, out yLower, out yUpper);
 
         Array2d c = new Array2d(n, m, ref z);
         int errorNew = (int)errorCodes.noErr;
@@ -157,4 +121,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Trilinear lookup over an n by m by k grid. w holds the values row-major with the z index
+    /// varying fastest, so the value at (x[i], y[j], z[l]) is w[(i*m + j)*k + l]. Interpolates
+    /// bilinearly in the two bracketing z planes and blends the results along z; outside the grid
+    /// and on degenerate intervals error is reported as in linear2d.
+    /// </summary>
+    public static double linear3d(int n, int m, int k, double[] x, double[] y, double[] z, double[] w, double xb, double yb, double zb, ref int error, double eps)
+    {
+        if (n < 2 || m < 2 || k < 2)
+        {
+            error = (int)errorCodes.unspecErr;
+            return 0.0;
+        }
+        error = (int)errorCodes.noErr;
+
+        Array1d zGrid = new Array1d(k, z);
+        int zLower, zUpper;
+        error |= bracket(zGrid, k, zb, out zLower, out zUpper);
+
+        // Copies the two bracketing z planes into n by m tables in the layout linear2d expects.
+        double[] lowerPlane = new double[n * m];
+        double[] upperPlane = new double[n * m];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < m; j++)
+            {
+                int offset = (i * m + j) * k;
+                lowerPlane[i * m + j] = w[offset + zLower];
+                upperPlane[i * m + j] = w[offset + zUpper];
+            }
+        }
+
+        int errorNew = (int)errorCodes.noErr;
+        double value = linear2d(n, m, x, y, lowerPlane, xb, yb, ref errorNew, eps);
+        error |= errorNew;
+        double value2 = linear2d(n, m, x, y, upperPlane, xb, yb, ref errorNew, eps);
+        error |= errorNew;
+        double result = linear1d(zGrid.getElement(zLower), value, zGrid.getElement(zUpper), value2, zb, ref errorNew, eps);
+        error |= errorNew;
+
+        return result;
+    }
 }
